When the scan profile matches person and club links, each hit is meant to be recorded in the list of found addresses. That list starts out as null, so the first successful match throws. The exception is logged and the method returns false, and the nation and team slots that should be filled alongside are skipped. The list is also never checked, so one value can end up claimed by two different links. Matches should complete normally and be recorded. A value already taken by one link should not be accepted for another.

The profile keeps a private `List<long> foundAddresses` that both match methods write to through `foundAddresses.Add(value)` whenever they accept a value. In TryMatchPersonLink this happens for SecondCounter, FourthCounter, ThirdCounter, SixthCounter and FirstCounter. In TryMatchClubLink it happens for LinkSlot03. The field is declared with `= null`. The constructor does not assign it, and Reset only touches `pendingItems`, so it is probably never created at all. Every `Add` therefore dereferences null.

The effect is quiet but real, because both methods wrap their bodies in a try that logs and returns false. Take a person whose upper 16 bits match through `OffsetTable4.TableOffset23`, for example value 0x12345678 when the read at `address - TableOffset23` gives 0x1234ABCD. SecondCounter is assigned, and the very next statement throws a NullReferenceException. LinkSlot05 is never filled from the person's nation, the method returns false instead of true, and an error log is written for what was a successful match. The club path has the same problem. LinkSlot03 gets the value, the `Add` throws, and neither LinkSlot05 nor LinkSlot07 (the first team's address) is filled, even though the club passed every plausibility check. The caller sees false both times.

The list's only evident purpose is to remember which values have already been claimed, yet nothing ever reads it. Once the list exists, that gap would show. TryMatchClubLink, for instance, can accept a value as LinkSlot03 that a person counter took earlier, because it only compares against LinkSlot03 itself. In the other direction, the person check compares each counter's offset on its own. So a value that is already SecondCounter could later satisfy the Fourth or Sixth offset test for a different address and be stored twice. Two links sharing one address is never a correct result for this scan.

So the fix has two parts that serve one goal: making the record of found addresses actually work. First, the field is created as an empty list when the profile is built, so recording succeeds and the code after each `Add` runs as intended. Second, both match methods consult that record before trying to match. The lookup goes through a small private helper that says whether a value is already claimed, so both methods ask the same question in the same words.

The club method needs care with ordering. Its first branch returns true when the value equals the club slot already found, and that behaviour has to stay. The claimed check therefore goes after that equality test. A value that is the club slot itself still returns true, and a value claimed by some other link returns false. In the person method, the check goes right after the zero test. A claimed value is rejected before a Person or Agent is built from the address. This also keeps the agent path from handing FirstCounter a value another counter already owns.

I consider clearing the list in Reset and decide against it. The counters and slots are zeroed only in the constructor, and they are not cleared in Reset. Emptying the record while the counters keep their values would reopen the double-claim problem. Creating the list once with the profile matches the lifetime of what it tracks.

Under the new lines, the 0x12345678 example sets SecondCounter and records the value. LinkSlot05 is filled from the nation if it is still 0, and the method returns true with no error logged. If the same 0x12345678 later reaches TryMatchClubLink while LinkSlot03 is still 0, the method now returns false without reading the club. Before, it would have claimed the value as the club slot and then thrown. A value equal to an already-set LinkSlot03 still returns true, as before.

A test should pin down three things. A successful person match returns true and fills LinkSlot05. A successful club match fills LinkSlot05 and LinkSlot07. A value accepted by one method is rejected by the other, and also by a later person call whose offsets would otherwise match a still-empty counter. The doc comments on both methods should say that already-claimed values are rejected.

@@ -16,7 +16,9 @@
 	/// </summary>
 	internal sealed class DefaultScanProfile : MessageProcessor
 	{
-		private List<long> foundAddresses = null;
+		// Every value accepted by TryMatchPersonLink or TryMatchClubLink is recorded here, so
+		// no value can be claimed by two links.
+		private List<long> foundAddresses = new List<long>();
 
 		private static Predicate<Player> cityOfBirthFilter;
 
@@ -233,13 +235,20 @@
 		/// Accepts the person at address only if born 1900–2100 and the first 4 bytes at the
 		/// nation's address are a key in nationPatterns. It then returns true even if no counter
 		/// matched. Counters are tried in the order Second, Fourth, Third, Sixth, and only the
-		/// first empty one that matches is set.
+		/// first empty one that matches is set. A value already claimed by another link is
+		/// rejected before any check.
 		/// </summary>
 		private bool TryMatchPersonLink(int address, long value, ref Dictionary<BytePattern, List<int>> nationPatterns)
 		{
 			try
 			{
 				if (value == 0L)
+				{
+					return false;
+				}
+				// A value already claimed by another counter or by the club slot belongs to that
+				// link; matching it again would give two links the same address.
+				if (IsClaimed(value))
 				{
 					return false;
 				}
@@ -309,7 +318,7 @@
 		/// Returns true as soon as value equals the club slot already found. While that slot is
 		/// unset, it accepts a club with at least one team, reputation 1–10000, foundation year
 		/// 0–2100 and a known nation pattern. It then also fills the nation and team slots if they
-		/// are still 0.
+		/// are still 0. Any other value already claimed by a person counter is rejected.
 		/// </summary>
 		private bool TryMatchClubLink(int address, long value, ref Dictionary<BytePattern, List<int>> nationPatterns)
 		{
@@ -318,6 +327,11 @@
 				if (LinkSlot03.Address == value && value != 0L)
 				{
 					return true;
+				}
+				// Checked after the equality test so the club slot's own value still returns true.
+				if (IsClaimed(value))
+				{
+					return false;
 				}
 				if (LinkSlot03.Address == 0L && value != 0L)
 				{
@@ -353,6 +367,14 @@
 		{
 			return player.CityOfBirth != null;
 		}
+
+		/// <summary>
+		/// True when value has already been taken by one of the counters or by the club slot.
+		/// </summary>
+		private bool IsClaimed(long value)
+		{
+			return foundAddresses.Contains(value);
+		}
 	}
 
 	private List<string> versionFilters;
